Leaving the app in the middle of a round (a call, a notification, switching apps) has no effect on the game today. On return the sushi is still travelling and the player usually loses. The play stopwatch keeps running in real time, so the time spent away is saved into the player's total time.

A round in progress should freeze when the app loses focus, and also when the player presses a pause button. It should stay frozen until the player chooses to resume, then give the same 3‑2‑1 countdown as a continue before play goes on. The UI needs public calls to pause and resume, and a notification when the pause state changes.

Right now GameManager has no notion of pausing. A round runs from the countdown or tutorial into the SPAWN / WAIT_TO_CHOP loop. Update drives the state machine every frame, and the only timing is a System.Diagnostics.Stopwatch started in StartRoutine and stopped in EndGameState. That stopwatch measures wall-clock time. When the OS suspends the app, Unity stops calling Update, but the stopwatch does not stop. EndGameState then divides stopwatch.ElapsedMilliseconds by 1000 and hands the result to AddTotalTime, so background time is saved as play time.

Take a player who is 40 seconds into a round, leaves for 120 seconds, comes back and loses 20 seconds later. Today elapsedSecs is 180.0. It should be 60.0. There is also the gameplay side. Nothing freezes the moving brick, nothing stops the chop input, and nothing gives the player a moment to get their bearings, so a return to the app is usually followed straight away by a SushiExited and a game over.

The pause logic belongs in GameManager because the state, ChopTime, the stopwatch and the countdown event all live there. HeadController already refuses to start a chop while ChopTime is false, so clearing ChopTime is enough to block input. The StartCountdown event is already the channel the UI uses to show 3‑2‑1 for a continue, so resuming can reuse it and the UI can probably show the same display with no new widget.

I add public PauseGame and ResumeGame for a pause button, and an IsPaused property next to ChopTime. I also add a PauseChanged event in the same delegate-plus-event style as GameEnded, ScoreChanged and StartCountdown, so the UI can show and hide its pause overlay.

For the app-level trigger I hook OnApplicationPause and OnApplicationFocus and put them beside Awake with the other lifecycle methods. A false focus routes into the same path as a true application pause. On desktop and in the editor, clicking away then also pauses, which is what I want. Regaining focus or un-suspending does nothing on its own. The player has to resume on purpose, otherwise the countdown could start while they are still looking at another app.

I considered adding a PAUSED value to STATE and storing the previous state. I am not doing that. The chop and exit callbacks all guard on state == STOP || state == END. A PAUSED state would hide an END or STOP underneath it and need a second "effective state" in every guard. ChangeState is also public and is called from outside the class. So I leave state alone and return early at the top of Update while IsPaused is true.

A callback that still arrives during the freeze can then update state normally. For example, a chop trigger already queued could move the game to SPAWN or END. That change simply runs once Update is allowed to run again, and ChopFinished, BadSushiExited and SushiExited need no changes.

Freezing the scene itself uses Time.timeScale = 0. The brick is moved through MoveWithSpeed, which probably relies on physics or deltaTime. MoveSenseiCO and SetCameraToSensei scale by Time.deltaTime. The countdown coroutines use WaitForSeconds, which follows scaled time. All of these stop at a time scale of zero. I remember the previous timeScale and restore that rather than assuming 1.0.

AudioListener.pause mutes the music and SFX that SoundHelper plays. I use it because I would rather not depend on a SoundHelper pause call that may not exist. The stopwatch gets Stop on pause and Start on resume. Stopwatch.Start resumes accumulating rather than resetting, so only real play time is counted.

Pausing is only allowed when a round is actually live: ChopTime must be true and state must be SPAWN or WAIT_TO_CHOP. That excludes several cases. FIRST_PLAY and WAIT_FOR_PLAY have no round to freeze. The tutorial states have their own flow in TutorialManager. WAIT_FOR_CONTINUE is in the middle of its own countdown with ChopTime false. END and STOP are already finished. CHARACTER_SELECT is excluded too, which matters because the early return in Update would otherwise stop the container slide. A second PauseGame while paused is ignored.

Resuming runs a coroutine that first raises PauseChanged(false) and then sends 3, 2, 1 through OnStartCountdown, one real second apart. It ends with OnStartCountdown(0), exactly like StartCountdownStateCO. Because the time scale is zero at this point, it has to wait with WaitForSecondsRealtime, since WaitForSeconds would never complete. Only after the countdown does it restore the time scale, unmute, restart the stopwatch and clear IsPaused.

ChopTime is set back to true only if state is still SPAWN or WAIT_TO_CHOP. If a late chop or exit pushed the game to END during the freeze, EndGameState will run on the next Update and must not find ChopTime switched back on. A second ResumeGame while the countdown is running is ignored because the coroutine handle is kept.

The app can also be backgrounded during that resume countdown. WaitForSecondsRealtime keeps counting real time, so the countdown would finish the instant the player returns. To prevent that, OnApplicationPause(true) stops the running countdown coroutine, drops the handle and raises PauseChanged(true). The game stays paused, and the UI should hide any countdown number it is showing when it gets that notification.

Time.timeScale and AudioListener.pause are global and survive scene loads. PlayAgain reloads "_Game", and a reload while paused would otherwise start the next scene frozen and silent. OnDisable runs when the scene is torn down, so there, if IsPaused is set, I restore the saved time scale, unmute and clear the flag and the coroutine handle.

On the example above, the new code gives these values. The player is at 40 seconds of play and the app is suspended. IsPaused becomes true, ChopTime becomes false, the stopwatch stops at about 40 s and timeScale goes to 0. After 120 seconds away the player taps resume. StartCountdown fires 3, 2, 1, 0 over three real seconds, then the stopwatch continues from 40 s. A loss 20 seconds later saves 60.0 s instead of 180.0 s.

The existing continue path is unchanged. JobTests counts StartCountdown values during a continue and waits on ChopTime, and neither of those paths goes through the new code unless the app is paused.

A test should pin down several things. PauseGame in WAIT_TO_CHOP sets IsPaused, clears ChopTime and sets timeScale to 0. PauseGame outside a live round changes nothing. ResumeGame yields 3, 2, 1, 0 on StartCountdown and then restores ChopTime and the time scale. A state moved to END while paused leaves ChopTime false after resume. Destroying the manager while paused puts timeScale back.

@@ -21,12 +21,15 @@
 	public delegate void GameEndEventHandler(int bestScore, int currentScore, bool continueAvailable);
 	public delegate void ScoreChangeEventHandler(int currentScore, int perfectStreak);
 	public delegate void StartCountdownEventHandler(int count);
+	public delegate void PauseChangeEventHandler(bool paused);
 
 	public event GameEndEventHandler GameEnded;
 	public event ScoreChangeEventHandler ScoreChanged;
 	public event StartCountdownEventHandler StartCountdown;
+	public event PauseChangeEventHandler PauseChanged;
 
 	public bool ChopTime { get; private set; }
+	public bool IsPaused { get; private set; }
 	
 	
 	void SetCallbacks()
@@ -45,11 +48,48 @@
 
 		Singleton.TutorialManager.TutorialStateChanged -= TutorialStateChanged;
 		Singleton.ChopTriggerController.ChopFinished -= ChopFinished; 
+
+		// time scale and audio pause survive scene loads, never leave the next scene frozen
+		if (IsPaused)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+			IsPaused = false;
+			resumeCountdown = null;
+		}
 	}
 	
 	private void Awake()
 	{
 		Singleton.GameManager = this;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus)
+		{
+			// coming back: wait for the player to resume on purpose
+			return;
+		}
+
+		if (resumeCountdown != null)
+		{
+			// left during the resume countdown: stay paused
+			StopCoroutine(resumeCountdown);
+			resumeCountdown = null;
+			OnPauseChanged(true);
+			return;
+		}
+
+		PauseGame();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			OnApplicationPause(true);
+		}
 	}
 
 	private static bool firstPlay = true;
@@ -139,6 +179,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// frozen while paused; state changes that arrive meanwhile run after resume
+		if (IsPaused)
+		{
+			return;
+		}
 
 		switch (state)
 		{
@@ -214,6 +259,9 @@
 
 	private bool continueAvailable = true;
 
+	private Coroutine resumeCountdown;
+	private float timeScaleBeforePause = 1.0f;
+
 	private IEnumerator StartCountdownStateCO(int count)
 	{
 		ChangeState(STATE.WAIT_FOR_CONTINUE);
@@ -349,6 +397,11 @@
 	private void OnStartCountdown(int count)
 	{
 		if (StartCountdown != null) StartCountdown(count);
+	}
+
+	private void OnPauseChanged(bool paused)
+	{
+		if (PauseChanged != null) PauseChanged(paused);
 	}
 
 	private void OnScoreChanged(int currentScore, int perfectStreak)
@@ -651,6 +704,80 @@
 		Singleton.UIManager.ShowInfoPopup("Sorry! No ads available. Check your internet connection.");
 	}
 
+	/// <summary>
+	/// Only a running round, where the player can chop, may be paused.
+	/// </summary>
+	private bool CanPause()
+	{
+		if (IsPaused || !ChopTime)
+		{
+			return false;
+		}
+
+		return state == STATE.SPAWN || state == STATE.WAIT_TO_CHOP;
+	}
+
+	public void PauseGame()
+	{
+		if (!CanPause())
+		{
+			return;
+		}
+
+		Debug.Log("PAUSE GAME");
+
+		IsPaused = true;
+		ChopTime = false;
+
+		// do not count time away as play time
+		stopwatch.Stop();
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0.0f;
+		AudioListener.pause = true;
+
+		OnPauseChanged(true);
+	}
+
+	public void ResumeGame()
+	{
+		if (!IsPaused || resumeCountdown != null)
+		{
+			return;
+		}
+
+		resumeCountdown = StartCoroutine(ResumeCountdownCO(3));
+	}
+
+	private IEnumerator ResumeCountdownCO(int count)
+	{
+		Debug.Log("RESUME GAME");
+		OnPauseChanged(false);
+
+		// time is frozen, so count in real seconds
+		while (count > 0)
+		{
+			OnStartCountdown(count);
+			yield return new WaitForSecondsRealtime(1.0f);
+			count--;
+		}
+
+		OnStartCountdown(count);
+
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		stopwatch.Start();
+
+		IsPaused = false;
+		resumeCountdown = null;
+
+		// a chop or exit may have ended the round while frozen
+		if (state == STATE.SPAWN || state == STATE.WAIT_TO_CHOP)
+		{
+			ChopTime = true;
+		}
+	}
+
 	private GameObject[] brickPrefabs;
 	private GameObject plate;
 	private Stopwatch stopwatch = new Stopwatch();
